The label cache drifts from the library during a session. Setting a label's parent leaves the cached label as it was. A label missing from the cache is read from the library on every lookup and never kept. A reload that overlaps a save can put the old label back over the saved one. We want the cache to agree with the library after every save, parent change and reload, even when these overlap, and a looked-up label to stay cached, so that views never show outdated label data. Existing callers must keep working without changes.

The label cache is filled once by GetAllLabelsStartupAsync and afterwards kept up to date piecemeal. RecacheLabelsByIdAsync replaces the entries it is given, UpdateLabelInformation replaces one entry after a save, and that is where the care ends. SetParentLabelForLabel only forwards to _dal, and GetSpecificLabel reads past the cache on a miss without leaving anything behind. Each of these is a way for the cache and the library to disagree.

The parent case is the plainest. Say label "Northside" has id 12 and is cached, and someone calls SetParentLabelForLabel("Northside", 5). Under the present code the library is written and the cached object for 12 is untouched, so LabelFromCache(12) returns the same object as before the call. HeliumLabel probably carries its parent, since it is the object the views work from, so whatever displays it keeps showing the old one. With the new code the same call writes the parent, looks up the id by name, gets 12, and reloads label 12 before the returned task completes.

The miss case is quieter. If id 40 is not cached, GetSpecificLabel(40) goes to GetLabelOnlyAsync, returns the result and forgets it. The next call does the same, and LabelFromCache(40) goes on finding nothing. That matters because the navigation helper takes its label from LabelFromCache, with no library read behind that call. After the change the first GetSpecificLabel(40) loads the label into the cache, the second is served from there, and LabelFromCache(40) finds it too.

The third problem is overlap. RecacheLabelsByIdAsync awaits GetLabelsAsync and only then touches the cache. Suppose it starts for id 7 and reads the old row, and while that result is on its way UpdateLabelInformation saves label 7 and stores the new object. The reload then resumes, removes id 7 and adds the old row. The library holds the new data, the cache holds the old, and nothing corrects it until somebody reloads or saves that label again. The start-up load has the same shape, because it clears the whole cache after its await.

I want all work that changes the cache to run one piece at a time, with the library access inside the turn. A SemaphoreSlim with a count of one does that, since a lock statement cannot contain an await. In the example for id 7 the save now waits until the reload has finished, then writes and stores its object, so the new label is what remains. If the save gets its turn first, the reload reads the row after the write. Either order ends in agreement, so I do not depend on the semaphore being fair.

The alternative would be to let work overlap and discard results that have become outdated, with a change counter per label. That allows more parallel reading, but it needs extra state for every id and a decision about what to do with a discarded row. Reloads here are occasional maintenance rather than a hot path, as far as the code suggests, so waiting is the simpler bargain. Plain cache hits in GetSpecificLabel and LabelFromCache never wait at all.

SemaphoreSlim is not re-entrant, and that shapes the structure. If SetParentLabelForLabel called the public RecacheLabelsByIdAsync while holding its turn, it would wait for itself forever. So the actual reload goes into a private ReloadAsync that assumes the turn is already held, and the public method becomes a thin wrapper around it. InTurnAsync says so in its comment, because this is the one mistake a later maintainer could easily make. The release sits in a finally block, so a failing library call does not block everything after it.

For a miss in GetSpecificLabel I load through GetLabelsAsync and not through GetLabelOnlyAsync. The name of the latter hints that it may fill in less than the list queries do, and caching a thinner object beside full ones would be a new inconsistency. Using the same loader as the reload avoids the question. If the reload finds nothing, the method still falls back to GetLabelOnlyAsync, so an unknown id gets the answer it gets today, at the price of one more query. Ids of zero or less skip the reload and go straight to that fallback; callers pass the outcome of a name lookup directly, so such values probably do arrive for unknown names.

Two lookups can miss on the same id at the same moment. The second waits for its turn and checks the cache again before reading, so it finds what the first one stored. One consequence is worth knowing: callers that hit an initially missing label now share the cached instance, where they used to receive a separately read object each time. That is already how every cached label behaves, so I accept it.

ReloadAsync also changes how entries are swapped. At present all requested ids are removed first and the rows are added afterwards, so a reader on another thread could find a label missing for a moment although it exists. For ids 3 and 4, with only 3 still in the library, the present lines remove both and add 3 back. The new ones replace 3 and then remove 4, which is the only id without a row. The end state is the same, but the gap for a surviving label shrinks to its own replacement.

CacheAllLabelPictures walks the live values of the cache. Now that an ordinary lookup can add an entry, the collection is more likely to change while thumbnails are being made, and a normal dictionary refuses to continue an enumeration after that. Data is probably such a dictionary. Iterating over a copied list settles it for the length of the loop. I do not want this method to hold the turn, since creating pictures for a whole library may take long and would stall every save.

For callers the signatures stay as they are. What they can notice is that SetParentLabelForLabel takes slightly longer, and that an error while reloading after a successful parent write now surfaces from that call. I prefer that to hiding it, because swallowing it would bring the outdated entry back unannounced. UpdateLabelInformation still caches the very object it is handed. A caller that blocks the UI thread on one of these tasks while another holds the turn could hang, but blocking on awaited library calls carries the same danger already.

Tests with a fake ILabelViewDal and a simple cache should pin down four things. After SetParentLabelForLabel, LabelFromCache returns the reloaded object. Two GetSpecificLabel calls for an uncached id cause one GetLabelsAsync call, while an unknown id still returns the GetLabelOnlyAsync result. A reload held open with a TaskCompletionSource while UpdateLabelInformation is called ends with the saved object in the cache. Finally, a reload whose library call throws does not stop the next one from running.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Helium.App.Dal.Interfaces;
 using Helium.App.Models.Types;
@@ -9,12 +10,16 @@
 namespace Helium.Business
 {
     /// <summary>
-    /// The label view over the label repository (049) and the label cache.
+    /// The label view over the label repository (049) and the label cache. Work that changes the cache runs one piece
+    /// at a time, library access included, so that an overlapping reload cannot put an outdated label back.
     /// </summary>
     public class LabelViewBusiness : ILabelViewBusiness
     {
         private readonly ILabelViewDal _dal;
         private readonly IHeliumLabelCache _labelCache;
+
+        // Held by the one piece of work that may change the label cache; see InTurnAsync.
+        private readonly SemaphoreSlim _cacheGate = new SemaphoreSlim(1, 1);
 
         private readonly Helium.Abstractions.Interfaces.Helpers.IPictureCache _pictureCache;
 
@@ -35,7 +40,8 @@
         public void CacheAllLabelPictures()
         {
             SplashUpdateAction?.Invoke("Label pictures");
-            foreach (var item in _labelCache.Data.Values)
+            // A copy: a lookup or a reload may change the cache while the pictures are made.
+            foreach (var item in _labelCache.Data.Values.ToList())
             {
                 if (string.IsNullOrEmpty(item.LabelPicturePath) || !System.IO.File.Exists(item.LabelPicturePath))
                     continue;
@@ -54,10 +60,13 @@
         public async Task GetAllLabelsStartupAsync()
         {
             SplashUpdateAction?.Invoke("Labels");
-            var labels = await _dal.GetLabelsAllAsync();
-            _labelCache.Data.Clear();
-            foreach (var label in labels)
-                _labelCache.Add(label.LabelId, label);
+            await InTurnAsync(async () =>
+            {
+                var labels = await _dal.GetLabelsAllAsync();
+                _labelCache.Data.Clear();
+                foreach (var label in labels)
+                    _labelCache.Add(label.LabelId, label);
+            });
         }
 
         /// <summary>
@@ -85,19 +94,70 @@
                 return;
 
             var ids = labelIds.Distinct().ToList();
+            await InTurnAsync(() => ReloadAsync(ids));
+        }
+
+        /// <summary>
+        /// Runs work that changes the label cache while no other such work runs. The work must not call InTurnAsync
+        /// itself: it would wait for its own end.
+        /// </summary>
+        private async Task InTurnAsync(Func<Task> work)
+        {
+            await _cacheGate.WaitAsync();
+            try
+            {
+                await work();
+            }
+            finally
+            {
+                _cacheGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the given labels by those of the library and drops the ids it no longer has. Only within InTurnAsync.
+        /// </summary>
+        private async Task ReloadAsync(List<int> ids)
+        {
             var labels = await _dal.GetLabelsAsync(string.Join(",", ids), string.Empty);
-            foreach (var id in ids)
+            var found = new HashSet<int>();
+            foreach (var label in labels)
+            {
+                StoreLabel(label);
+                found.Add(label.LabelId);
+            }
+
+            foreach (var id in ids.Except(found))
                 _labelCache.Remove(id);
-            foreach (var label in labels)
-                _labelCache.Add(label.LabelId, label);
+        }
+
+        private void StoreLabel(HeliumLabel label)
+        {
+            _labelCache.Remove(label.LabelId);
+            _labelCache.Add(label.LabelId, label);
         }
 
         public HeliumLabel LabelFromCache(int labelId) => _labelCache.GetById(labelId);
 
         /// <summary>
-        /// The cached label, else the label read from the library.
+        /// The cached label, else the label read from the library, which then stays in the cache.
         /// </summary>
-        public async Task<HeliumLabel> GetSpecificLabel(int labelId) => _labelCache.GetById(labelId) ?? await _dal.GetLabelOnlyAsync(labelId);
+        public async Task<HeliumLabel> GetSpecificLabel(int labelId)
+        {
+            var label = _labelCache.GetById(labelId);
+            if (label == null && labelId > 0)
+            {
+                await InTurnAsync(async () =>
+                {
+                    // The work waited for may have loaded the label already.
+                    if (_labelCache.GetById(labelId) == null)
+                        await ReloadAsync(new List<int> { labelId });
+                });
+                label = _labelCache.GetById(labelId);
+            }
+
+            return label ?? await _dal.GetLabelOnlyAsync(labelId);
+        }
 
         public Task<HeliumLabel> GetLabelOnly(int labelId) => _dal.GetLabelOnlyAsync(labelId);
 
@@ -109,11 +169,22 @@
 
         public async Task UpdateLabelInformation(HeliumLabel label)
         {
-            await _dal.UpdateLabelInformationAsync(label);
-            _labelCache.Remove(label.LabelId);
-            _labelCache.Add(label.LabelId, label);
+            await InTurnAsync(async () =>
+            {
+                await _dal.UpdateLabelInformationAsync(label);
+                StoreLabel(label);
+            });
         }
 
-        public Task SetParentLabelForLabel(string label, int parentId) => _dal.SetParentLabelForLabelAsync(label, parentId);
+        /// <summary>
+        /// Sets the parent of the named label and reloads that label, so that the cache knows the new parent.
+        /// </summary>
+        public Task SetParentLabelForLabel(string label, int parentId) => InTurnAsync(async () =>
+        {
+            await _dal.SetParentLabelForLabelAsync(label, parentId);
+            var id = await _dal.GetLabelIdAsync(label);
+            if (id > 0)
+                await ReloadAsync(new List<int> { id });
+        });
     }
 }
